Editing an interessado loaded from the search is unreliable. Saving an órgão ignores the year that was just loaded, and picking its unidade again works from details the loaded record may not have. Picking the same funcionário or unidade again is refused as a duplicate of the very record being edited. The type is also judged from the document as displayed, so a formatted CPF counts as a fornecedor, and a CPF without matrícula loads as nothing. A loaded record should open under its proper type, accept its own values and save its own year. Genuine duplicates must still be refused.

The screen has two ways of filling its lookups. Either the user picks an entry, or btnRetornar copies a row from the search grid. The code that runs afterwards mostly assumes the first way. That assumption is the common cause of most of the request, the choice of type aside, so I want to treat it as one change to how a loaded record is handled, not as four separate repairs.

The clearest case is the year. When btnRetornar loads an órgão it puts dt_ano into dtAnoOrgao, but Gravar takes DtAno from dlOrgao.DataKeys["dt_ano"]. Those data keys probably belong to the last pick made in the lookup, and loading a row assigns only SelectedValue and SelectedText. So the year that was loaded does not reach the object being saved.

Take a row whose dt_ano is 2013. Under the present lines dtAnoOrgao becomes "2013", and then Gravar asks the data keys. If nothing has been picked, the entry is probably null and ToString throws. If an earlier pick is still there, its year is written instead. With the new lines Gravar assigns dtAnoOrgao, so "2013" goes back unchanged.

For that to hold for new records too, the dlOrgao handler has to store the year when an órgão is picked. It already copies the fornecedor out of the same data keys, so reading dt_ano there is a natural addition. A pick made while editing replaces the loaded year, which is right, because the órgão has changed. I prefer this to making Gravar choose between two sources: one field with two writers is easier to follow, and nuMatricula already works that way for the funcionário.

The unidade handler has the same weakness. It builds its filter from the órgão's data keys and, when there is no duplicate, copies the fornecedor from them a second time. If someone loads an órgão and changes only the unidade, those keys may be empty or stale. dlFornecedor holds the right value in both situations, since the órgão handler fills it on a pick and btnRetornar fills it on a load. I read the filter value from there and drop the second copy, which could only repeat what is already in place or overwrite it with something wrong.

Next is the record that collides with itself. Both handlers call Interessado.ExisteFornecedor with the picked values and clear the lookups on a match. While a record is being altered, picking the value it already has finds that same record in the table. The user is then told the funcionário is already registered, although the entry is the one on screen.

One option is to add sq_interessado to the filter so the query leaves it out. I decide against it, because I would need to know how ExisteFornecedor turns the Hashtable into a condition, and most likely it tests each key for equality. Skipping the check throughout ALTERAR is simpler still, but it would let an edit turn one entry into a copy of another. Remembering the identity of the loaded record and skipping the check only when the pick matches it keeps the rule intact and stays inside this form.

That identity is a short text made from the document without its mask plus two further parts: órgão and unidade for an órgão, or the matrícula and an empty part for a funcionário. For a CPF 123.456.789-09 with matrícula 4521, it should come out as 12345678909|4521|, given that RemoveMask leaves only the digits. Picking that person again gives the same text, so the check answers false and the matrícula is kept. Matrícula 4522 gives a different text, and the query runs as it does today. Trimming each part matters because grid values arrive trimmed and data keys may not.

The comparison applies only when Estado is ALTERAR. The remembered text is rewritten on each load and is not erased when the form goes on to an insertion, so without that condition a new record could slip past the check by repeating the last one edited. With the condition in place an insertion always reaches ExisteFornecedor. Putting the rule in one small method also means the two handlers cannot drift apart on it.

Then there is the choice of type. The present conditions call RemoveMask on the column name, "nu_cnpjcpffornecredor", and not on the value read from that column. The length therefore counts whatever punctuation the row carries. A CPF shown as 123.456.789-09 has 14 characters, passes the test for more than 11 and loads as a fornecedor even when it has a matrícula. Stripping the value first gives 11, and the row loads as a funcionário. If the query already returns bare digits, the result for that row is the same as now.

An 11-digit document with no matrícula satisfies neither condition today. No block runs, the lookups stay as they were, and whichever type was already checked remains checked while the form is in ALTERAR. The column takes either a CNPJ or a CPF, so I read such a row as a fornecedor who is a natural person. The new condition sends every row that is not an órgão and lacks the CPF and matrícula pair to the fornecedor block. A row with an empty document also lands there, with an empty lookup, and hidePanel probably marks that lookup as required, so it cannot be saved blank.

I compute the document and the identity before any lookup is assigned. If assigning SelectedValue raises the lookup's own event, which I still have to check, the handler then already knows which record is being loaded. For the same reason it helps that dtAnoOrgao is assigned after dlOrgao, because the value from the row then has the last word. A failed read at this stage still falls into the existing catch around the load.

Nothing changes for the code that opens the form. The main window and the tests build it with frmCadInteressado(false), and neither the constructor nor any public member is touched. The duplicate messages keep their wording. What a user notices is that a loaded record's own values are accepted, that some rows open under a different type, and that an órgão keeps its year. A few comments describe the old sources, so they need to follow, including the summary at the top of the file.

Tests should pin down the load and save path. An órgão loaded with year 2013 and saved untouched should keep 2013, and after another órgão is picked it should carry that one's year. Picking the loaded unidade or funcionário again should be accepted, while picking one that belongs to another entry should still be refused in both ALTERAR and INCLUIR. For the type, a masked CPF with a matrícula, the same CPF without one, and a CNPJ cover the three outcomes. A unidade changed on a loaded órgão, with no fresh pick in dlOrgao, is worth a case of its own, since that is where the data keys matter most.

@@ -6,7 +6,8 @@
  * DtConsulta. btnRetornar copies the chosen row into the lookups and then sets the real
  * SqInteressado, so Gravar updates and Excluir deletes that record. Radio changes clear and
  * relayout the fields through hidePanel, so those handlers are detached while a row is loaded, and
- * the lookup handlers reject entries already registered.
+ * the lookup handlers reject entries already registered, except for the values of the very record
+ * under edit.
  */
 using System;
 using System.Collections;
@@ -51,7 +52,16 @@
         /// closes with OK after saving and closes with Cancel on CANCELAR.
         /// </summary>
         private bool novoCadRetorno = false;
+        /// <summary>
+        /// Year of the chosen órgão, filled by the dlOrgao lookup handler or by btnRetornar, and
+        /// written by Gravar as DtAno.
+        /// </summary>
         private string dtAnoOrgao = string.Empty;
+        /// <summary>
+        /// Identity of the last record loaded by btnRetornar, in the form MontarChave gives.
+        /// JaCadastrado uses it so a record under edit is not taken for its own duplicate.
+        /// </summary>
+        private string chaveCarregada = string.Empty;
         /// <summary>
         /// Matrícula of the chosen funcionário, filled by the dlFuncionario lookup handler or by
         /// btnRetornar, and written by Gravar as NuMatricula.
@@ -288,6 +298,17 @@
                     // CANCELAR.
                     Boolean chkOrgao = (Int32.Parse(setCampoByGrid("fl_orgao")) == 0 ? false : true);
 
+                    // The document is measured without its mask, so a formatted CPF still counts
+                    // as 11 digits.
+                    string documento = setCampoByGrid("nu_cnpjcpffornecredor").RemoveMask();
+
+                    // The identity is kept before any lookup is filled, so the lookup handlers
+                    // already know which record is under edit.
+                    if (chkOrgao)
+                        chaveCarregada = MontarChave(documento, setCampoByGrid("cd_orgao"), setCampoByGrid("cd_unidorcamentaria"));
+                    else
+                        chaveCarregada = MontarChave(documento, setCampoByGrid("nu_matricula"), string.Empty);
+
                     if (chkOrgao)
                     {
                         rdOrgao.Checked = true;
@@ -295,17 +316,20 @@
                         dlFornecedor.SelectedText = setCampoByGrid("nm_forneCredor");
                         dlOrgao.SelectedValue = setCampoByGrid("cd_orgao");
                         dlOrgao.SelectedText = setCampoByGrid("nm_orgao");
+                        // Assigned after dlOrgao so the year of the loaded row prevails.
                         dtAnoOrgao = setCampoByGrid("dt_ano");
                         dlUnidOrcamentaria.SelectedValue = setCampoByGrid("cd_unidorcamentaria");
                         dlUnidOrcamentaria.SelectedText = setCampoByGrid("nm_unidOrcamentaria");
                     }
-                    else if (setCampoByGrid("nu_cnpjcpffornecredor".RemoveMask()).Length > 11)
+                    else if (documento.Length != 11 || String.IsNullOrEmpty(setCampoByGrid("nu_matricula")))
                     {
+                        // Only a CPF with a matrícula is a funcionário. A CPF without one is a
+                        // fornecedor who is a natural person.
                         rdFornecedor.Checked = true;
                         dlFornecedor.SelectedValue = setCampoByGrid("nu_cnpjcpffornecredor");
                         dlFornecedor.SelectedText = setCampoByGrid("nm_forneCredor");
                     }
-                    else if (setCampoByGrid("nu_cnpjcpffornecredor".RemoveMask()).Length == 11 && !String.IsNullOrEmpty(setCampoByGrid("nu_matricula")))
+                    else
                     {
                         rdFuncionario.Checked = true;
                         dlFuncionario.SelectedValue = setCampoByGrid("nu_cnpjcpffornecredor");
@@ -512,14 +536,15 @@
 
             if (rdOrgao.Checked)
             {
-                // For an órgão, the fornecedor value comes from dlFornecedor, which the órgão
-                // lookup filled from its own data keys. DtAno comes from the órgão's dt_ano key.
+                // For an órgão, the fornecedor value comes from dlFornecedor and the year from
+                // dtAnoOrgao. Both are filled by a pick in dlOrgao or, for a record loaded from
+                // the search, by btnRetornar.
                 interessado.NuCnpjcpffornecredor = dlFornecedor.SelectedValue.RemoveMask();
                 interessado.CdOrgao = dlOrgao.SelectedValue;
                 interessado.NmOrgao = dlOrgao.SelectedText;
                 interessado.CdUnidorcamentaria = dlUnidOrcamentaria.SelectedValue;
                 interessado.NmUnidorcamentaria = dlUnidOrcamentaria.SelectedText;
-                interessado.DtAno = dlOrgao.DataKeys["dt_ano"].ToString();
+                interessado.DtAno = dtAnoOrgao;
                 interessado.FlOrgao = true;
             }
             else
@@ -641,11 +666,38 @@
             rdFuncionario.CheckedChanged -= rdFuncionario_CheckedChanged;
         }
 
+        /// <summary>
+        /// Builds the text that identifies an entry. For an órgão the parts are the fornecedor's
+        /// document, the órgão and the unidade; for a funcionário they are the CPF, the matrícula
+        /// and an empty part.
+        /// </summary>
+        private static string MontarChave(string documento, string codigo, string complemento)
+        {
+            // Grid values arrive trimmed and lookup values may not, so every part is trimmed here.
+            return string.Format("{0}|{1}|{2}",
+                                 documento.RemoveMask().Trim(),
+                                 (codigo ?? string.Empty).Trim(),
+                                 (complemento ?? string.Empty).Trim());
+        }
+
+        /// <summary>
+        /// Tells whether the picked values already belong to another entry. In ALTERAR the values
+        /// of the loaded record itself are accepted without a search.
+        /// </summary>
+        private bool JaCadastrado(Hashtable filtro, string chave)
+        {
+            // chaveCarregada outlives the edit, so it only counts while Estado is ALTERAR.
+            if (Estado == (int)Modo.ALTERAR && chave == chaveCarregada)
+                return false;
+
+            return Interessado.ExisteFornecedor(filtro);
+        }
+
         private void dlFuncionario_AfterLoadedValueMember(object sender, EventArgs e)
         {
-            // Runs once a funcionário is picked. If an entry already exists for this CNPJ with the
-            // same CPF and matrícula, the lookup is cleared; otherwise the matrícula is kept for
-            // Gravar.
+            // Runs once a funcionário is picked. If another entry already exists for this CNPJ with
+            // the same CPF and matrícula, the lookup is cleared; otherwise the matrícula is kept
+            // for Gravar.
             Hashtable filtro = new Hashtable();
             filtro["nu_cnpj"] = frmPrincipal.nu_cnpjReferencia;
             filtro["nu_cpfFunc"] = dlFuncionario.SelectedValue.RemoveMask();
@@ -653,7 +705,8 @@
 
             #region  Verifica se esse funcionário já foi cadastrado como parte envolvida
 
-            if (Interessado.ExisteFornecedor(filtro))
+            if (JaCadastrado(filtro, MontarChave(dlFuncionario.SelectedValue,
+                                                 dlFuncionario.DataKeys["nu_matricula"].ToString(), string.Empty)))
             {
                 MessageBox.Show("Este funcionário já foi cadastrado como parte envolvida!",
                                 "Parte Envolvida Duplicada", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -670,26 +723,30 @@
         private void dlOrgao_AfterLoadedValueMember(object sender, EventArgs e)
         {
             // Copies the fornecedor linked to the chosen órgão, taken from hidden data-key
-            // columns, into dlFornecedor, and makes the unidade mandatory.
+            // columns, into dlFornecedor, keeps the órgão's year for Gravar, and makes the unidade
+            // mandatory.
             dlFornecedor.SelectedValue = dlOrgao.DataKeys["nu_cnpjCpfForneCredor"].ToString();
             dlFornecedor.SelectedText = dlOrgao.DataKeys["nm_forneCredor"].ToString();
+            dtAnoOrgao = dlOrgao.DataKeys["dt_ano"].ToString();
             dlUnidOrcamentaria.Required = true;
         }
 
         private void dlUnidOrcamentaria_AfterLoadedValueMember(object sender, EventArgs e)
         {
             // The duplicate check covers the combination of reference CNPJ, the órgão's
-            // fornecedor, órgão and unidade. On a match all three lookups are cleared so the user
-            // picks again.
+            // fornecedor, órgão and unidade. The fornecedor is read from dlFornecedor, which is
+            // filled both by a pick in dlOrgao and by btnRetornar. On a match with another entry
+            // all three lookups are cleared so the user picks again.
             Hashtable filtro = new Hashtable();
             filtro["nu_cnpj"] = frmPrincipal.nu_cnpjReferencia;
-            filtro["nu_cnpjCpfForneCredor"] = dlOrgao.DataKeys["nu_cnpjCpfForneCredor"].ToString().RemoveMask();
+            filtro["nu_cnpjCpfForneCredor"] = dlFornecedor.SelectedValue.RemoveMask();
             filtro["cd_orgao"] = dlOrgao.SelectedValue;
             filtro["cd_unidOrcamentaria"] = dlUnidOrcamentaria.SelectedValue;
 
             #region  Verifica se esse órgão já foi cadastrado como parte envolvida
 
-            if (Interessado.ExisteFornecedor(filtro))
+            if (JaCadastrado(filtro, MontarChave(dlFornecedor.SelectedValue, dlOrgao.SelectedValue,
+                                                 dlUnidOrcamentaria.SelectedValue)))
             {
                 MessageBox.Show("Este Orgão e Unidade Orçamentária, já foi cadastrada como parte envolvida!",
                                 "Parte Envolvida Duplicada", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -700,10 +757,6 @@
             #endregion
             else
             {
-                // When no duplicate exists, the órgão handler's copy is reapplied, so dlFornecedor
-                // matches the órgão that was just checked.
-                dlFornecedor.SelectedValue = dlOrgao.DataKeys["nu_cnpjCpfForneCredor"].ToString();
-                dlFornecedor.SelectedText = dlOrgao.DataKeys["nm_forneCredor"].ToString();
                 dlUnidOrcamentaria.Required = true;
             }
         }
